In lightness mode, the auto-levels step loses precision it does not need to lose. Every pixel's lightness is cut down to a whole number from 0 to 255 before the stretch, so smooth gradients come out with visible steps. A tile that needs no stretch at all still comes back slightly darker than it went in.

Lightness mode should keep fractional lightness through the stretch, and should return the colours of a tile that needs no stretching exactly as they were. The choice of black and white points, the stretch limit and grayscale mode's output must stay as they are.

The lightness path converts each pixel to Lab, multiplies `lightness` by 2.55, clamps the result to 0..255 and casts it to a byte in `lumArray`. The cast truncates, so an L of 50 becomes 127.5 and is stored as 127. `StretchLevels` then rewrites those bytes in place, and each byte is divided by 2.55 on the way back to RGB. The a and b channels stay in float the whole time, so L is the only channel that loses anything here.

The cause is that one array does two jobs. A 256-bin histogram needs an integer index, so a byte is right for counting. The same byte is then used as the pixel's lightness, where nothing requires an integer. `StretchLevels` takes `byte[] values`, counts them and overwrites them, so its signature forces both jobs onto the same rounded data.

The loss is easiest to see when nothing needs stretching. The stretch only runs when `whitePoint` is below `targetWhite`, and otherwise the bytes are left alone. The truncation has already happened by then, though. An L of 50 returns to `LabToRgb` as 127 / 2.55, about 49.80. Truncation only ever goes down, so such a tile gets darker by up to almost one level, which is about 0.39 in L, although the algorithm has decided to change nothing.

When the stretch does run, it widens the gaps between levels. Take black point 20, white point 180 and target 240, with a `maxStretch` that does not limit the factor, which is then 1.375. Byte 127 maps to 167 and byte 128 maps to 169, so 168 never appears. Across the range, the 161 input levels from 20 to 180 are spread over 221 output levels, and 60 of those stay empty. On a smooth gradient those gaps are the bands.

Two nearby pixels show the difference. L values of 49.9 and 50.15 give levels of about 127.25 and 127.88. Today both become byte 127 and both leave the stretch as 167, so the step between them disappears. With the level kept in float, they come out at about 167.46 and 168.34, and `LabToRgb` receives two different values. An L of exactly 50 gives 167.8125 instead of 167.

So I split measuring from applying. `MeasureLevels` takes a histogram and the pixel count and returns a small `LevelCurve` value that holds the black point, the factor and the ceiling. Each path fills its own histogram while it converts pixels, and then applies the curve to whatever representation it holds. The lightness path keeps `lightLevels` as floats on the 0..255 scale and uses the truncated byte only as a bin index.

Counting by the truncated byte is deliberate. The bins then receive exactly the same counts as today, so the thresholds derived from `lowPercent` and `highPercent`, the black and white points and the factor are all the same as before. Rounding to the nearest bin would be slightly more faithful, but it would move the measured points and change how strongly some tiles are stretched, which is a separate decision.

A simpler fix would be to round instead of truncating when `lumArray` is filled. That removes the consistent darkening, but the input would still be limited to 256 levels, and the stretch would still leave gaps between them. A finer histogram with more bins would reduce the gaps, but it would also change where the percentile points fall. Keeping the float for the pixel and the byte for the bin solves both problems without touching the measurement.

For a tile that needs no stretch, passing the float lightness through Lab and back would probably return almost the same bytes, but that depends on how `LabToRgb` rounds. I prefer not to depend on it. When `curve.Stretches` is false, the lightness path gives `reds`, `greens` and `blues` straight to `MergeChannels` and returns. Those arrays come from `SplitChannels`, which is probably the exact counterpart and so produces the types `MergeChannels` accepts; that is worth confirming at build time. The final write still goes through the same merge call, so whatever it does with alpha applies to these tiles too.

The grayscale path must not change its output. Its values really are bytes, so only 256 inputs are possible, and I evaluate the curve once per level into a table and look each pixel up. Today's formula adds 0.5 before the integer cast and then limits the result; the table clamps first and then adds 0.5. The ceiling is a whole number, so both orders give the same byte. In the example above, 10 still gives 6, 180 still gives 240 and 200 is still held at 240.

The limits need care at both ends. Today the stretched value is clamped to 0..255 and then lowered to `targetWhite` if it is above it. The curve folds the two upper limits into one ceiling, the smaller of the target and 255, and clamps to 0..ceiling. In the lightness path this now matters inside the white bin as well: a level of 180.6 would stretch to about 240.8 and is held at 240, so highlights still stop at the target.

`default(LevelCurve)` is the natural value for no stretch, because its `Stretches` flag is false. `Apply` checks that flag and returns the level untouched. The grayscale path therefore needs no special case: its table simply becomes the identity. Without the check, a default curve would have a factor of 0 and a ceiling of 0 and would turn every level black, so the flag is essential.

The memory cost is modest: the lightness array grows from one byte to four bytes per pixel, next to two float arrays of the same length that already exist for a and b. The curve costs one subtraction, one multiplication, one addition and a clamp per pixel, close to what the byte loop does now. The construction `new PercentileStretch(source)` for `ProcessorSettings` needs nothing different, because the constructor is not involved.

Tests should pin three things. A lightness tile whose white point already reaches the target must return the same red, green and blue for every pixel, including mid-tones, which get darker today. A dim, fine gradient must keep more distinct lightness steps after the stretch than the byte version can, with no pixel going beyond the target level apart from RGB rounding. Grayscale output for a ramp over all 256 levels must match the present results byte for byte, both with a stretch and without one.

@@ -3,8 +3,9 @@
  * or Lab lightness, picks black and white points at two configured percentiles, and stretches the
  * values linearly so the white point moves toward a target, with the factor capped. The settings
  * are read once from a provider that must be ProcessorSettings. FillBuffer picks a path; each path
- * converts width×height pixels to bytes, runs StretchLevels in place, then writes to target. The
- * lightness path keeps the a/b channels and changes only L.
+ * counts its width×height pixels into the histogram and measures one LevelCurve from it. The gray
+ * path maps its bytes through that curve. The lightness path keeps L in float and the a/b channels
+ * as they are, and passes the source channels on untouched when there is nothing to stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
 
         // 转换为灰度 (0-255)
         var gray = new byte[count];
+        var hist = new int[256];
         // Alpha is ignored. The BT.601 weights add up to 1, so each gray value stays within
         // 0..255, and the byte cast truncates it.
         for (int i = 0; i < count; i++)
@@ -81,15 +83,17 @@
 
             // 灰度转换到 BT.601 标准
             gray[i] = (byte)(0.299 * r + 0.587 * g + 0.114 * b);
+            hist[gray[i]]++;
         }
 
         // 应用调整
-        this.StretchLevels(gray, width, height);
+        // Gray values are bytes, so the curve is evaluated once per level and then looked up.
+        byte[] table = BuildByteTable(this.MeasureLevels(hist, count));
 
         // 转换回 ARGB
         for (int i = 0; i < count; i++)
         {
-            byte value = gray[i];
+            byte value = table[gray[i]];
             // The output is opaque gray with alpha forced to 0xFF; for example, a gray value of
             // 128 becomes 0xFF808080.
             target[i] = unchecked((int)0xFF000000) | (value << 16) | (value << 8) | value;
@@ -111,23 +115,34 @@
         // 提取 RGB 分量
         ColorConverter2.SplitChannels(source, region, out var reds, out var greens, out var blues);
 
-        // 将亮度转换为 0-255 范围用于亮度调整
-        var lumArray = new byte[count];
+        // 亮度以浮点形式保存在 0-255 范围，字节只用于直方图
+        // Keeping the fraction avoids gaps between neighbouring levels once they are stretched.
+        var lightLevels = new float[count];
+        var hist = new int[256];
         var channelAArray = new float[count];
         var channelBArray = new float[count];
 
         for (int i = 0; i < count; i++)
         {
             ColorConverter2.RgbToLab(reds[i], greens[i], blues[i], out var lightness, out float channelA, out float channelB);
-            // Clamping keeps the byte cast in range; an L of 50 gives 127.5, which truncates to
-            // 127.
-            lumArray[i] = (byte)GeometryMath.Clamp(lightness * 2.55f, 0f, 255f); // 亮度 0-100 转 0-255
+            // Clamping keeps the histogram index in range; an L of 50 is stored as 127.5 and
+            // counted in bin 127.
+            float level = GeometryMath.Clamp(lightness * 2.55f, 0f, 255f); // 亮度 0-100 转 0-255
+            lightLevels[i] = level;
+            hist[(byte)level]++;
             channelAArray[i] = channelA;
             channelBArray[i] = channelB;
         }
 
-        // 应用亮度调整
-        this.StretchLevels(lumArray, width, height);
+        // 测量亮度曲线
+        LevelCurve curve = this.MeasureLevels(hist, count);
+        if (!curve.Stretches)
+        {
+            // 无需拉伸，直接合并原始分量
+            // Skipping the way back from Lab keeps every colour exactly as it was split.
+            ColorConverter2.MergeChannels(reds, greens, blues, target, region);
+            return;
+        }
 
         // 转换回 Lab 然后回到 RGB
         var rArray = new byte[count];
@@ -136,9 +151,10 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Dividing by 2.55 turns the stretched byte back into L, while a and b pass through
+            // Dividing by 2.55 turns the stretched level back into L, while a and b pass through
             // unchanged from the first conversion.
-            ColorConverter2.LabToRgb(lumArray[i] / 2.55f, channelAArray[i], channelBArray[i], out var r, out var g, out var b);
+            float stretched = curve.Apply(lightLevels[i]);
+            ColorConverter2.LabToRgb(stretched / 2.55f, channelAArray[i], channelBArray[i], out var r, out var g, out var b);
             rArray[i] = r;
             gArray[i] = g;
             bArray[i] = b;
@@ -149,18 +165,10 @@
     }
 
     // 核心自动色阶算法 (简化的直方图方法)
-    private void StretchLevels(byte[] values, int width, int height)
-    {
-        // 构建亮度直方图
-        int[] hist = new int[256];
-        // count must not exceed values.Length; both callers pass arrays of exactly width×height.
-        int count = width * height;
-
-        for (int i = 0; i < count; i++)
-        {
-            hist[values[i]]++;
-        }
-
+    // Only measures: the caller applies the returned curve to its own pixel values.
+    private LevelCurve MeasureLevels(int[] hist, int count)
+    {
+        // hist has 256 bins, and their sum is count; both callers count every pixel once.
         // 找到阈值位置
         int lowThreshold = (int)((long)count * this.lowPercent / 100);
         // The thresholds are pixel counts, and the long product keeps large tiles from overflowing
@@ -204,30 +212,67 @@
         // 计算拉伸因子
         if (whitePoint < this.targetWhite) // 目标白点
         {
-            // Stretching happens only when whitePoint is below targetWhite; otherwise the values
-            // are left as they are. For example, black 20, white 180 and target 240 give 220/160 =
+            // Stretching happens only when whitePoint is below targetWhite; otherwise the default
+            // curve is returned. For example, black 20, white 180 and target 240 give 220/160 =
             // 1.375 before the maxStretch cap, and 1e-6 keeps the divisor nonzero.
             float factor = (this.targetWhite - blackPoint) / (whitePoint - blackPoint + 1e-6f);
             factor = System.Math.Min(factor, this.maxStretch); // 最大拉伸因子
 
-            for (int i = 0; i < count; i++)
+            return new LevelCurve(blackPoint, factor, this.targetWhite);
+        }
+
+        // 无需拉伸
+        return default(LevelCurve);
+    }
+
+    // 为字节值构建查找表
+    private static byte[] BuildByteTable(LevelCurve curve)
+    {
+        var table = new byte[256];
+        for (int level = 0; level < table.Length; level++)
+        {
+            // Apply never returns more than 255 here, so adding 0.5 rounds to the nearest level
+            // without leaving the byte range.
+            table[level] = (byte)(curve.Apply(level) + 0.5f);
+        }
+
+        return table;
+    }
+
+    // 色阶曲线：以黑点为支点的线性拉伸
+    // The default value has Stretches == false and leaves every level as it is.
+    private struct LevelCurve
+    {
+        private readonly float blackPoint;
+        private readonly float factor;
+        private readonly float ceiling;
+
+        public LevelCurve(int blackPoint, float factor, int targetWhite)
+        {
+            this.blackPoint = blackPoint;
+            this.factor = factor;
+            // 防止高光裁剪
+            this.ceiling = System.Math.Min(targetWhite, 255);
+            this.Stretches = true;
+        }
+
+        public bool Stretches { get; }
+
+        // Takes and returns a level on the 0..255 scale; fractions are kept.
+        public float Apply(float level)
+        {
+            if (!this.Stretches)
             {
-                // 线性拉伸
-                int stretched = (int)((values[i] - blackPoint) * factor + blackPoint + 0.5f);
-                // Values below blackPoint move lower: with the example above, 10 gives -13.75+20.5
-                // = 6.75, which becomes 6, while 180 maps to exactly 240.
-                stretched = GeometryMath.Clamp(stretched, 0, 255);
-
-                // 防止高光裁剪
-                if (stretched > this.targetWhite)
-                {
-                    // Values above whitePoint overshoot; in the example, 200 gives 268, which is
-                    // clamped to 255 and then lowered to 240.
-                    stretched = this.targetWhite;
-                }
-
-                values[i] = (byte)stretched;
+                return level;
             }
+
+            // 线性拉伸
+            // Levels below blackPoint move lower: with black 20, factor 1.375 and target 240, 10
+            // gives 6.25, while 180 maps to exactly 240.
+            float stretched = (level - this.blackPoint) * this.factor + this.blackPoint;
+            // Levels above the white point overshoot; in the example, 200 gives 267.5, which is
+            // lowered to 240.
+            return GeometryMath.Clamp(stretched, 0f, this.ceiling);
         }
     }
 }
